SbcReached spells out the handling of its output signal once for Group1 and again for Group5. Which collection belongs to which parameter id is decided separately for reading and for writing, and the write code speaks of two and three sensors where everything else speaks of groups. A correction to one group can easily miss the other, and reads and writes can drift apart. We want the choice of collection made in one place and the set and clear rules stated once for both groups. Values read and written, accepted ids and exception texts must stay as they are.

The class turns the presence of OutputSignal.SbcReached in a collection into a boolean. For the Group1 id the collection is OutGroup1, for the Group5 id it is OutGroup5. That is one small fact, yet the present code states it in several forms. WriteBool switches on the id and picks SetTwoSensorsSbcReached or SetThreeSensorsSbcReached, each of those names its own collection four times, and ReadBool has a second switch that names the collections again.

The two set helpers are the same method with a different property. Both test activated, both add only when Contains says the signal is absent, and both remove only when Contains says it is present. If someone changes the rule for one group, nothing makes them change the other. If someone points a write at another collection, nothing makes the read follow, and a value just written could then read back wrongly.

The helper names make this harder to see. One speaks of two sensors and the other of three, while the ids and the properties speak of Group1 and Group5. A reader has to go through the switch in WriteBool to learn which helper serves which group. Once the helper no longer belongs to a group, the naming question disappears as well.

The root of the repetition is that the choice of collection and the action on it are tied together. I separate them. GetOutputSignals takes the block, looks at the parameter id and returns OutGroup1 or OutGroup5. SetSbcReached takes a collection and a boolean and knows nothing about ids. WriteBool joins the two, and ReadBool asks the chosen collection whether it contains the signal.

A smaller step would be to rename the two helpers after their groups and leave the rest. That cures the confusing names but keeps two copies of the guarded add and remove and two switches that must agree. Another idea is to have WriteBool call ReadBool first and act only on a difference. That saves some checks, but it still needs a switch in both methods, and an unexpected id on a write would then fail with the text meant for reads.

I also consider choosing the collection access once in the constructor and keeping it in a field. The comment there says the id check happens after the base constructor has run, so anything stored in this constructor is not ready while the base one executes. Whether the base class reads a value that early would have to be checked. Resolving the collection on each call avoids the question, and it also uses whichever collection the block holds at that moment, just as the present code does.

The shared code needs a common type for the two properties. Both are already used with Contains, Add and Remove on an OutputSignal value, so they are probably ordinary generic collections, and ICollection<OutputSignal> covers exactly those three operations. That both properties convert to it implicitly still has to be confirmed by building against ActivityContext. I prefer the interface to a concrete list type because the helper needs nothing more and should not depend on how the block stores its signals.

The exception texts need some care. Today an unexpected id gives "Writing SbcReached value with parameter id {0} not possible" from WriteBool and the same sentence starting with "Reading" from ReadBool. With a single switch there is a single default branch, so the caller passes the first word and the branch builds the rest. The type stays InvalidOperationException and the id is still formatted with the invariant culture. The constructor already refuses any id but the two, so this branch remains a safeguard, and its comment has to refer to one branch instead of several.

Take the Group5 id, an empty OutGroup5 and a write of true. At present WriteBool goes to the three sensors helper, Contains is false, and the signal is added. In the new form GetOutputSignals returns OutGroup5, SetSbcReached sees the same false from Contains and adds the signal to the same collection. A second true finds it there and does nothing in either form, and reading then gives true in both.

Now take the Group1 id with the signal present in OutGroup1 and a write of false. Both forms find the signal, remove it, and a read afterwards gives false. Writing false again changes nothing, because the guard around Remove stays. I keep that guard although a standard collection tolerates removing a missing item, since the aim is one statement of the existing rule and not a new rule. OutGroup5 is untouched in this case before and after.

For callers nothing moves. The program builds this parameter twice, with ids 129 and 162 for the first and fifth output groups, and the constructor signature and its check stay as they are. The new methods are private. The description at the top of the file does need to change, because it says that WriteBool routes to one of two helpers. The example on WriteBool about Group5 remains correct.

A test should run the same sequence for both ids: write true twice, see the signal once in the right collection and a read of true, then write false twice and see it gone and a read of false. Each step should also confirm that the other group's collection keeps its contents, since a mistake in the single switch would now affect reads and writes alike and a plain round trip would not notice it. One more case should pin that the constructor still refuses any other id.

@@ -1,9 +1,9 @@
 /*
  * Maps OutputSignal.SbcReached in an ActivityContext output collection to a boolean parameter that
  * is true when the signal is present and false when it is absent. Group1 is tied to OutGroup1 and
- * Group5 to OutGroup5, and the constructor refuses every other id. WriteBool routes the new value
- * to one of two helpers, each adding the signal when asked to set it and removing it when asked to
- * clear it. ReadBool checks the same collection for the same signal.
+ * Group5 to OutGroup5, and the constructor refuses every other id. GetOutputSignals is the one
+ * place that picks the collection for an id. WriteBool adds the signal to that collection or
+ * removes it, and ReadBool checks the same collection for the same signal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
             IEnumerable<ICondition> valueTrigger = null)
             : base(parameterId, null, myResourceDescription, false, valueTrigger)
         {
-            // Other ids throw here, after the base constructor has run; the default branches below
-            // act as a guard for any id other than these two.
+            // Other ids throw here, after the base constructor has run; the default branch in
+            // GetOutputSignals acts as a guard for any id other than these two.
             if (parameterId != ParameterId2.Group1SbcReached &&
                         parameterId != ParameterId2.Group5SbcReached)
             {
@@ -32,75 +32,51 @@
         /// </summary>
         protected override void WriteBool(ActivityContext block, bool newValue)
         {
-            var id = this.ParameterId;
-            switch (id)
-            {
-                case ParameterId2.Group1SbcReached:
-                    SetTwoSensorsSbcReached(block, newValue);
-                    break;
-                case ParameterId2.Group5SbcReached:
-                    SetThreeSensorsSbcReached(block, newValue);
-                    break;
-                default:
-                    string errorMessage = "Writing SbcReached value with parameter id {0} not possible";
-                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
-            }
+            SetSbcReached(GetOutputSignals(block, "Writing"), newValue);
         }
 
         protected override bool ReadBool(ActivityContext block)
+        {
+            return GetOutputSignals(block, "Reading").Contains(OutputSignal.SbcReached);
+        }
+
+        /// <summary>
+        /// Picks the output collection that belongs to the parameter id, for reads and writes alike.
+        /// The access word ("Reading" or "Writing") starts the error text for any other id.
+        /// </summary>
+        private ICollection<OutputSignal> GetOutputSignals(ActivityContext block, string access)
         {
             var id = this.ParameterId;
             switch (id)
             {
                 case ParameterId2.Group1SbcReached:
-                    return block.OutGroup1.Contains(OutputSignal.SbcReached);
+                    return block.OutGroup1;
                 case ParameterId2.Group5SbcReached:
-                    return block.OutGroup5.Contains(OutputSignal.SbcReached);
+                    return block.OutGroup5;
                 default:
-                    string errorMessage = "Reading SbcReached value with parameter id {0} not possible";
+                    string errorMessage = access + " SbcReached value with parameter id {0} not possible";
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
             }
         }
 
         /// <summary>
-        /// Touches only OutGroup1 and only this signal. The Contains guards make each call leave
-        /// the collection in the requested state, whatever it held before.
+        /// Touches only the given collection and only this signal. The Contains guards keep a
+        /// repeated call from adding the signal twice or removing it when it is absent.
         /// </summary>
-        private void SetTwoSensorsSbcReached(ActivityContext block, bool activated)
+        private static void SetSbcReached(ICollection<OutputSignal> signals, bool activated)
         {
             if (activated)
             {
-                if (!block.OutGroup1.Contains(OutputSignal.SbcReached))
+                if (!signals.Contains(OutputSignal.SbcReached))
                 {
-                    block.OutGroup1.Add(OutputSignal.SbcReached);
+                    signals.Add(OutputSignal.SbcReached);
                 }
             }
             else
             {
-                if (block.OutGroup1.Contains(OutputSignal.SbcReached))
+                if (signals.Contains(OutputSignal.SbcReached))
                 {
-                    block.OutGroup1.Remove(OutputSignal.SbcReached);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same guarded add and remove to OutGroup5 for the Group5 id.
-        /// </summary>
-        private void SetThreeSensorsSbcReached(ActivityContext block, bool activated)
-        {
-            if (activated)
-            {
-                if (!block.OutGroup5.Contains(OutputSignal.SbcReached))
-                {
-                    block.OutGroup5.Add(OutputSignal.SbcReached);
-                }
-            }
-            else
-            {
-                if (block.OutGroup5.Contains(OutputSignal.SbcReached))
-                {
-                    block.OutGroup5.Remove(OutputSignal.SbcReached);
+                    signals.Remove(OutputSignal.SbcReached);
                 }
             }
         }
